The window list in the menu tree shows each form's title as it was at the moment the form was added. Forms that change their caption later, for example to show the record or document they hold, stay listed under their old name, so users cannot tell the entries apart. The list should follow each form's current title for as long as the form is listed. Because titles can now change freely, clicking a window whose title happens to be "Horizontal", "Vertical", "Cascade", "Arrange Icons" or "Layer" must still bring that window forward. At present it rearranges the MDI area instead.

Today AddWindow builds a node from p_vfrmWindow.Text, marks it as a WindowListForm, stores the form in Tag and appends it under the window node. Nothing ties the node's text to the form after that, and the comment in AddWindow admits it: later title changes do not reach the node. For a form added while titled "Invoice" that later sets its Text to "Invoice - 1042", the list keeps showing "Invoice". When two such forms are open, both entries read the same, and the list stops being useful for picking a window.

The form already reports title changes through its TextChanged event. The simplest way to keep the list current is for the handler to subscribe to that event when a form is added and to rename that form's nodes when it fires. The other option would be to refresh captions at some convenient moment, such as in SetActiveForm, which walks every child anyway. That only catches changes made before the next activation, though. A form that renames itself while it is already active would still show the old caption. The event gives the right text at the right time and needs no polling.

Subscribing brings a lifetime question. A subscription keeps the handler referenced from the form and keeps it doing work for a form that is no longer listed. CCommon calls RemoveWindow with the closing form, so RemoveWindow is the natural place to detach. One detail needs care. RemoveWindow removes only the first node whose Tag matches, and AddWindow does not prevent the same form from being added twice. If I detached on every removal, a form added twice and removed once would still have a node in the list but would no longer be tracked. So RemoveWindow detaches only when no node for that form remains. A small private helper, HasWindowNode, walks the children with the same cast the rest of the class uses and answers that question.

In AddWindow, adding the same form twice must not produce two subscriptions. I detach the handler first and then attach it, so each form is subscribed exactly once however often it is added. Removing a delegate that was never attached is harmless, so the first add works as well. The rename handler, OnWindowTextChanged, updates every node whose Tag is the sending form, which keeps duplicate entries consistent with each other. It skips the assignment when the text already matches, to avoid needless repaints of the tree.

RemoveWindow has a quirk I want to keep. Called with null, it matches the first child whose Tag is null, which for a fresh window node is the separator, and removes it, because the comparison is by reference and the loop starts at the first child. I do not want to change what callers get there. I only guard the detach with a null check, so a null argument still removes the first null-tagged node exactly as before and then returns.

The second half of the problem appears once titles move freely. HandleWindowClick switches on p_vmtnWindow.Text before it looks at Tag. A window node whose text happens to be "Cascade" therefore runs LayoutMdi(MdiLayout.Cascade) instead of activating the form. The same is true for "Horizontal", "Vertical", "Arrange Icons" and "Layer". This collision exists today for a form created with such a title, but live renaming makes it easier to hit, because any form can now take one of those names after it is listed. The fix is to recognise a window node by what it holds rather than by what it says. If Tag is a Form, the click activates that form and returns before the text switch is reached.

I test Tag with an "is Form" check rather than reading AppMenuType. Tag is what the activation code actually needs, and the separator and the layout command nodes probably carry no form in Tag, so they still reach the switch as before. To avoid writing the try/catch around Activate twice, I move it into a private ActivateWindow method. The default branch keeps its shape. A null Tag still returns, and any other Tag still goes through the cast, so a Tag that is not a Form is still logged through WriteLog with the same arguments, including this.GetType().ToString() and the "EhastaksharCommon" and "1" values.

The comments need to follow. The class header gains a sentence saying that a form's node follows its title from AddWindow until its last node is removed. The AddWindow comment about copied captions becomes false and is replaced. The comment on the switch no longer says that any other text is a window node. It now says that forms are recognised by Tag first, and that the text picks a layout command only for nodes that hold no form.

Two examples show the difference. First, a form titled "Invoice" is added and later sets Text to "Invoice - 1042". Today the child node reads "Invoice". Afterwards it reads "Invoice - 1042" as soon as the form raises TextChanged. Second, a form titled "Cascade" is listed and its node is clicked. Today that calls LayoutMdi(MdiLayout.Cascade) on the MDI form and leaves the window where it was. Afterwards the click activates that form, and the real "Cascade" layout command still cascades, because its Tag holds no form.

Some edge cases need checking. If a form is disposed without RemoveWindow being called, it can no longer raise TextChanged, so its stale node stays as it does today. That is not worse than the current behaviour. The rename handler guards against a sender that is not a Form and against a null window node, although the subscription is only ever made when m_tnWindow is set, because AddWindow returns early otherwise. A null form passed to AddWindow already throws when Text is read, and that stays the same, because the subscription comes after the existing lines. SetActiveForm is untouched, and its colouring continues to work on renamed nodes because it compares Tag, not text.

Thread affinity should not be an issue. TextChanged is raised on the thread that sets the form's Text, which for WinForms forms is the UI thread that also owns the tree. Updating node text from the handler is therefore the same kind of access that AddWindow and SetActiveForm already make.

A test in the MDI tests that builds the handler over a fresh windows node should pin down several behaviours. After adding a form and changing its Text, the second child (after the separator) carries the new text. A form added twice and removed once keeps its remaining node in step with later renames. After the last removal, renaming the form leaves the tree alone. Clicking a node whose form is titled "Vertical" activates that form rather than tiling. Clicking a node with a null Tag and the text "Cascade" still reaches the layout branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of open forms as child nodes of a given menu tree node, under a separator line, and
  * reacts when a layout command or a window node is clicked. Each form's node stores the form
- * itself in Tag, so RemoveWindow and SetActiveForm find it by reference. Layout commands act on
+ * itself in Tag, so RemoveWindow and SetActiveForm find it by reference. A form's node follows its
+ * title: the handler listens to the form's TextChanged event from AddWindow until the last node of
+ * that form is removed. Layout commands act on
  * the MDI form obtained through CCommon for the Ehastakshar module. If it is built with a null
  * node, AddWindow, RemoveWindow and SetActiveForm do nothing.
  */
@@ -36,12 +38,15 @@
             {
                 return;
             }
-            // The caption is copied when the form is added; later title changes do not reach the
-            // node.
+            // The node starts with the current caption and is kept in step with later title
+            // changes through the form's TextChanged event. Detaching first keeps a form that is
+            // added twice from being listened to twice.
             EhastaksharTreeNode l_tnMenu = new EhastaksharTreeNode(p_vfrmWindow.Text);
             l_tnMenu.AppMenuType = MenuType.WindowListForm;
             l_tnMenu.Tag = p_vfrmWindow;
             m_tnWindow.Nodes.Add(l_tnMenu);
+            p_vfrmWindow.TextChanged -= new EventHandler(OnWindowTextChanged);
+            p_vfrmWindow.TextChanged += new EventHandler(OnWindowTextChanged);
         }
         public void RemoveWindow(Form p_vfrmWindow)
         {
@@ -50,13 +55,18 @@
                 return;
             }
             // Compares by reference and removes only the first match; the cast expects every child
-            // to be an EhastaksharTreeNode.
+            // to be an EhastaksharTreeNode. The form's title stops being followed once no node of
+            // that form is left.
             for (int i = 0; i < m_tnWindow.Nodes.Count; i++)
             {
                 EhastaksharTreeNode l_tnMenu = (EhastaksharTreeNode)m_tnWindow.Nodes[i];
                 if (l_tnMenu.Tag == p_vfrmWindow)
                 {
                     m_tnWindow.Nodes.Remove(l_tnMenu);
+                    if (p_vfrmWindow != null && !HasWindowNode(p_vfrmWindow))
+                    {
+                        p_vfrmWindow.TextChanged -= new EventHandler(OnWindowTextChanged);
+                    }
                     return;
                 }
             }
@@ -67,8 +77,15 @@
             {
                 return;
             }
-            // The node text selects a layout command, and any other text is treated as a window
-            // node whose Tag holds the form to activate.
+            // A node that holds a form is recognised by its Tag, not its text, so a form whose
+            // title matches a layout command is still activated when its node is clicked.
+            if (p_vmtnWindow.Tag is Form)
+            {
+                ActivateWindow(p_vmtnWindow);
+                return;
+            }
+            // For nodes without a form, the node text selects a layout command, and any other
+            // text falls through to activation of whatever the Tag holds.
             switch (p_vmtnWindow.Text)
             {
                 case "Horizontal":
@@ -96,17 +113,7 @@
                 {
                     return;
                 }
-                // Activation failures, including a Tag that is not a Form, are logged instead of
-                // thrown.
-                try
-                {
-                    Form l_frmWindow = (Form)p_vmtnWindow.Tag;
-                    l_frmWindow.Activate();
-                }
-                catch (System.Exception l_exException)
-                {
-                    CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(this.GetType().ToString(), "EhastaksharCommon", "1", "", l_exException.ToString(), l_exException);
-                }
+                ActivateWindow(p_vmtnWindow);
                     break;
             }
 
@@ -136,6 +143,50 @@
                 }
             }
         } 
+        private void ActivateWindow(EhastaksharTreeNode p_vmtnWindow)
+        {
+            // Activation failures, including a Tag that is not a Form, are logged instead of
+            // thrown.
+            try
+            {
+                Form l_frmWindow = (Form)p_vmtnWindow.Tag;
+                l_frmWindow.Activate();
+            }
+            catch (System.Exception l_exException)
+            {
+                CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(this.GetType().ToString(), "EhastaksharCommon", "1", "", l_exException.ToString(), l_exException);
+            }
+        }
+        private bool HasWindowNode(Form p_vfrmWindow)
+        {
+            for (int i = 0; i < m_tnWindow.Nodes.Count; i++)
+            {
+                EhastaksharTreeNode l_tnMenu = (EhastaksharTreeNode)m_tnWindow.Nodes[i];
+                if (l_tnMenu.Tag == p_vfrmWindow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void OnWindowTextChanged(object sender, EventArgs e)
+        {
+            Form l_frmWindow = sender as Form;
+            if (l_frmWindow == null || m_tnWindow == null)
+            {
+                return;
+            }
+            // Every node of the form is renamed, so a form added twice shows the same title in
+            // both places.
+            for (int i = 0; i < m_tnWindow.Nodes.Count; i++)
+            {
+                EhastaksharTreeNode l_tnMenu = (EhastaksharTreeNode)m_tnWindow.Nodes[i];
+                if (l_tnMenu.Tag == l_frmWindow && l_tnMenu.Text != l_frmWindow.Text)
+                {
+                    l_tnMenu.Text = l_frmWindow.Text;
+                }
+            }
+        }
 
     }
 }
